When a table cannot get into a game, it falls back to its splash screen after 18 seconds without saying why. It is then impossible to tell which check failed: the client never joined, the login mode did not match, or it joined but not on the game server. Each game request and its outcome should be logged, with enough detail to see which condition held the table back.

ConnectRoom sends either a private or a public game request, then restarts `_swTimeOutSplashGame` and sets `_connectRoomEnabled`. ServiceConnectRoom is pumped on every service tick in which services are enabled and the client is not uninitialized. It opens the room only when three things hold at once: `Client.State == ClientState.Joined`, `PokerPlayer.IsLogInMode == PokerPlayer.LoginMode`, and `Client.Server == LoadBalancingClient.ServerConnection.GameServer`. Once `ElapsedMilliseconds > 18000`, it clears the flag and calls `OnConnectError(false)`, which sends the table back to its splash screen. Neither path records anything, so the timeout looks the same whichever of the three conditions was false. The request itself also leaves no trace: nothing shows whether it was private or public, which GameId, bind or cave it carried, or which table sent it.

I want one log line when the request goes out and one when the attempt ends. The file already imports UnityEngine and nothing from System.Diagnostics except the fully qualified Stopwatch, so `Debug.Log` and `Debug.LogWarning` resolve to Unity's logger. I'm not adding a logging abstraction or routing through ApplicationManager. OnConnectError itself stays silent, because DialogueBuyInBehavior also calls it for reasons that have nothing to do with the timeout. The timeout branch is the only place that knows the 18 second window ran out, so the detail belongs there. To tell the up to four tables apart, I use `PartyNum`, which the class already exposes through the interface implementation. It is probably the slot number, although the constructor does not set it itself.

At the request, I log the mode, GameId, GameType, BindID and CaveId. In the private branch, I add a warning when GameId is null or empty. Play allows a null gameId by default, and DialogueCaveBehavior passes null, so a private request with no id is a plausible way for the wait to run out. The warning does not stop the request, because `OpPrivateGame(GameId)` is still called exactly as today. On success, I log the elapsed milliseconds before `GotoRoom(false)`. On timeout, I log a warning carrying the elapsed time, `Client.State`, `Client.Server`, `IsLogInMode` and `LoginMode`, and all of them are read before OnConnectError changes anything. Everything goes through `string.Format`, so the exact types of the login-mode members do not matter. The flag is still cleared before each outcome, so the existing comment about exactly one GotoRoom or one error stays true.

Take a public standard game where the client reaches Joined on the game server but the login mode never matches. Today, at about 18001 ms, the table silently returns to the splash screen. After the change, the request line shows a public request with its bind and cave ids. The timeout warning then shows state Joined and server GameServer together with two differing login-mode values, which points straight at the mode check. A private request with a null GameId now logs the missing-id warning right away, well before the timeout.

Behaviour otherwise stays the same: the same operations, the same 18000 ms bound and the same calls to GotoRoom and OnConnectError. A test should drive ServiceConnectRoom past the timeout and check that a single warning is logged with the client state. It should also check that a successful join logs once and then stops, since `_connectRoomEnabled` prevents repeats on later ticks.

@@ -262,11 +262,17 @@
             // without a seat.
             PokerPlayer.BasePlayer.Position = -1;
 
+            Debug.Log(string.Format("Party {0}: requesting {1} game (GameId={2}, GameType={3}, BindID={4}, CaveId={5})",
+                PartyNum, GameProperty.Private ? "private" : "public", GameId ?? "<none>",
+                GameProperty.GameType, GameProperty.BindID, GameProperty.CaveId));
+
             if (GameProperty.Private)
             {
 
                 // A private game is joined through GameId; otherwise the server is asked to find a
                 // game.
+                if (string.IsNullOrEmpty(GameId))
+                    Debug.LogWarning(string.Format("Party {0}: private game requested without a GameId", PartyNum));
                 Client.OpPrivateGame(GameId);
             }
             else
@@ -294,6 +300,8 @@
                     // The flag is cleared before each outcome, so an attempt ends in exactly one
                     // GotoRoom or one error.
                     _connectRoomEnabled = false;
+                    Debug.Log(string.Format("Party {0}: joined game after {1} ms",
+                        PartyNum, _swTimeOutSplashGame.ElapsedMilliseconds));
                     GotoRoom(false);
                 }
 
@@ -303,6 +311,12 @@
                     // the stopwatch passes 18000 ms (18 seconds) is handled as a connect error and
                     // returns to the splash screen.
                     _connectRoomEnabled = false;
+                    // The three join conditions are logged before the error handling changes the
+                    // client, so the failing one can be told apart.
+                    Debug.LogWarning(string.Format(
+                        "Party {0}: game connection timed out after {1} ms (State={2}, Server={3}, IsLogInMode={4}, LoginMode={5})",
+                        PartyNum, _swTimeOutSplashGame.ElapsedMilliseconds, Client.State, Client.Server,
+                        PokerPlayer.IsLogInMode, PokerPlayer.LoginMode));
                     OnConnectError(false);
                 }
 
